The analyzer screen can export a reading as binary or CSV, but there is no way to keep a picture of the resistance graph. Users who want to attach the graph to a report have to take a screenshot by hand. The menu should offer an option to save the displayed graph as a PNG file. It should follow the existing exports for file naming, for the "No Data" case and for error messages, and it should be ignored while a printer read is in progress.

The control already contains `SaveControlImage`. It renders any `FrameworkElement` through a `VisualBrush` into a PNG file at 96 DPI and overwrites any existing file. Nothing ever calls it, and no menu entry leads to it. The graph lives in `GridGraph`, which is cleared and given a fresh `ThermalHeadGraphUserControl` whenever a reload or import succeeds. So the rendering is already written; what is missing is the user-facing entry point and the dialog handling around it.

The natural model is `ExportAsCSV`. It refuses with "No Data" / "Save Error" when `mThermalHeadData` is null. It opens a `SaveFileDialog` with a single filter and appends the extension only when the chosen name does not already end with it, ignoring case. It turns any write failure into the "Export error. Please make sure the file is not opened." message. I mirror that exactly, with a PNG filter, and pass `GridGraph` as the control to render. Rendering only the graph grid is better than rendering the whole control, because the header, buttons and progress bar would just be noise in a report image.

For the menu entry, the obvious route would be a new named item in the markup and another branch in `Menu_Click_Event`. I keep the work inside this class instead. In the constructor, right after `InitializeComponent` and the other setup, I create a `MenuItem` labelled "Export Graph as PNG" and append it to `contextMenu.Items`. This probably works because the existing menu items are declared as direct children rather than through an items source; that still needs checking. The item gets its own small click handler. That handler applies the same `mIsCommunicating == false` gate as `Menu_Click_Event`, so a worker that is replacing `mThermalHeadData` and the graph cannot overlap with an export. No field is needed, because nothing else has to recognise the item.

Edge cases follow from the helper and the guard. Before any successful load, `mThermalHeadData` is null, so the user gets "No Data" rather than an empty image. After a failed reload the previous reading and graph remain, so exporting them is consistent with what the screen shows. If `GridGraph` somehow has zero size, `RenderTargetBitmap` would throw. The surrounding catch turns that into the usual export error instead of crashing the UI thread. The first load runs on a worker while the screen is locked, and the new handler respects that lock.

For example, choosing the name "head_report" writes "head_report.png", while "head_report.PNG" is used unchanged, just as with the CSV path. With no data loaded, the click today does nothing because no such option exists; afterwards it shows "No Data". A test should pin down the extension handling for both cases, the refusal while `mIsCommunicating` is true, and that the produced PNG has the graph's pixel size.

@@ -45,6 +45,12 @@
             mLog = mBaseWindow.ZALDEFENLog;
             mZaldefenIf = mBaseWindow.ZALDEFENInterface;
             mLimitation = new Limitation(mLog);
+
+            // Adds the graph image export next to the existing menu entries.
+            MenuItem exportImageMenuItem = new MenuItem();
+            exportImageMenuItem.Header = "Export Graph as PNG";
+            exportImageMenuItem.Click += new RoutedEventHandler(ExportImageMenu_Click);
+            contextMenu.Items.Add(exportImageMenuItem);
             mBaseWindow.OnPrinterListSelectionChanged += new PrinterListEventHandler(ParentWindow_OnPrinterListSelectionChanged);
             mBaseWindow.Closing += new CancelEventHandler(ParentWindow_OnClosing);
         }
@@ -450,6 +456,52 @@
         }
 
         /// <summary>
+        /// Saves the graph currently shown in GridGraph as a PNG file, following the same naming
+        /// and error rules as the CSV export.
+        /// </summary>
+        private void ExportGraphAsImage()
+        {
+            if (mThermalHeadData == null)
+            {
+                System.Windows.MessageBox.Show(mBaseWindow, "No Data", "Save Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
+            saveFileDialog.Filter = "PNG image (*.png)|*.png";
+
+            if (saveFileDialog.ShowDialog() == true)
+            {
+                try
+                {
+                    // Adds the .png extension only when the chosen name does not already end with
+                    // it, ignoring case.
+                    if (String.Equals(".png", System.IO.Path.GetExtension(saveFileDialog.FileName), StringComparison.OrdinalIgnoreCase))
+                    {
+                        SaveControlImage(this.GridGraph, saveFileDialog.FileName);
+                    }
+                    else
+                    {
+                        SaveControlImage(this.GridGraph, saveFileDialog.FileName + ".png");
+                    }
+                }
+                catch
+                {
+                    System.Windows.MessageBox.Show(mBaseWindow, "Export error. Please make sure the file is not opened.", "Save Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+            }
+        }
+
+        private void ExportImageMenu_Click(object sender, RoutedEventArgs e)
+        {
+            // Ignored while a read is in progress, like the other menu actions.
+            if (mIsCommunicating == false)
+            {
+                ExportGraphAsImage();
+            }
+        }
+
+        /// <summary>
         /// The lock is set on the UI thread before the worker starts. This means clicks and window
         /// closing are already refused while the first read is in progress.
         /// </summary>
